The editor can only reach a container that sits directly in the root object. Some agent configuration files keep their server entries deeper, such as an `"mcp"` object holding a `"servers"` object. Today there is no way to read, add, or remove an entry there, or to clean up an emptied container, without re-rendering the whole file. We want callers to name a chain of nested member names leading to the container. Missing levels should be created, and every other byte should be preserved as it is today. All existing single-name calls must behave exactly as before.

Right now every public entry point that addresses a container takes a single `container` string. `Read` looks that name up among the members of the root object and nowhere else. If the name is missing, it returns a `Found` with only the root span filled in. If the name is present, it checks the first byte of the value for `{` before scanning that object for the entry. `Upsert`, `Remove` and `RemoveEmptyContainer` all build on that one-level lookup. The parts that touch the object holding the container, which are the missing-container branch of `Upsert` and the tail of `RemoveEmptyContainer`, are hard-wired to `found.RootStart` and `found.RootEnd`.

That is fine for files where the servers live in a top-level object. A layout like `{"mcp": {"servers": {...}}}` cannot be handled, though. Passing `"mcp"` as the container would put the entry next to `"servers"` instead of inside it. There is no way to say "servers, inside mcp". The installer would either have to do its own nested editing or give up on preserving the user's formatting.

I want overloads of `Read`, `Upsert`, `Remove` and `RemoveEmptyContainer` that take an `IReadOnlyList<string>` path. Each existing string overload becomes a one-line call with a single-element array. Keeping the string signatures means the installer's calls, which pass the result of `Container(style)`, still bind to the same methods and get the same results. I use `new[] { container }` rather than a collection expression. That way nothing can make overload resolution between `string` and `IReadOnlyList<string>` look ambiguous to a reader.

A tempting shortcut is to accept a dotted name like `"mcp.servers"` in the existing string parameter. I reject it. A member name with a dot in it is perfectly legal JSON, and that reading would silently change what current callers get. A separate path overload keeps the old meaning intact.

The core of the work is in `Read`. Instead of one lookup, it walks the path. `parentStart` and `parentEnd` hold the byte span of the object that holds the current name, starting with the root span. For each name it runs `Members` over that span and takes the first match.

If a name is missing, the walk stops. It returns the root span, the parent span (converted to chars), and the names still missing from that point on. If the member exists but its value does not start with `{`, the walk also stops. That member becomes `Container` with `ContainerIsObject` false. If the member is the last name of the path, it is the container proper. Otherwise its value span becomes the next parent.

After the loop, the existing entry scan runs unchanged on the innermost container's value. The final `Found` also carries the parent span, so later steps know which object holds the container.

`Found` therefore gains three things. `ParentStart` and `ParentEnd` default to -1, like the root fields. `Missing` defaults to an empty list. For a one-name path the parent is the root, so `ParentStart` equals `RootStart`. This is what lets the single-name behaviour fall out of the general code unchanged.

An empty document now reports the whole path as missing. That is consistent, even though the empty-document branch of `Upsert` builds from the path directly. The doc comment for `Container` also has to change. It now describes the innermost member, or the first member on the path that is not an object.

I treat a non-object intermediate the same way as a non-object final container. The installer already turns `Container != null && !ContainerIsObject` into a conflict state. `Upsert` already refuses to overwrite such a member. `RemoveEmptyContainer` already returns null for it. So a file with `"mcp": true` is reported as a conflict, not clobbered.

The refusal message in `Upsert` now quotes `found.Container.Name` instead of the `container` argument. For a single-name path those are the same string, so the message text does not change. For a deeper path it names the member that actually blocks the edit.

When the path is incomplete, `Upsert` has to create the missing levels. A small private helper builds `{entry: value}` and then wraps it in one object per name, from the innermost outwards. Two places use it.

The first is the empty-document branch, where the whole path is wrapped. For `["a"]` this gives exactly the old `new JsonObject { [container] = new JsonObject { [entry] = value.DeepClone() } }`.

The second is the missing-container branch. Here the first missing name becomes the inserted member. The rest of the missing names, plus the entry, are rendered as its value. That value goes at the end of the parent object, using the parent's line indent and its first member's indent, exactly as the root was handled before. With one name, `Missing` is `[container]`, the rest is empty, and the parent is the root, so the text produced is byte-for-byte what it is today.

Take `{\n  "mcp": {\n    "servers": {}\n  }\n}` with path `["mcp", "servers"]`, entry `"x"`, and value `{"command": "a"}`.

Under the current lines, the only option is `Upsert(text, "mcp", "x", v)`. That appends `,\n    "x": {...}` after `"servers": {}`, which is the wrong place.

Under the new lines, the walk finds `"mcp"` as an object and `"servers"` as the container, with no entry inside. The container branch takes the indent of the `"servers"` line, four spaces. The unit comes from the root member `"mcp"`, which sits two spaces in on a later line than the brace, so the unit is two spaces. The empty braces become `{\n      "x": {\n        "command": "a"\n      }\n    }`.

Now take the document `{}` with the same path. Today only a one-level container could be created. With the new lines, the root has no members, so `Missing` is both names and the parent is the root. The inserted member is `"mcp": {"servers": {"x": ...}}`, rendered at two spaces inside the rebuilt root braces.

`Remove` needs nothing beyond reading through the path. It already works on `found.Container`, which is now the innermost container. It still returns null when there is no entry, including when the walk stopped at a missing or non-object member.

`RemoveEmptyContainer` switches from the root span to the parent span when it looks up and removes the emptied container. It removes only the innermost container. An outer object left empty stays, just as the present method never touches anything but the one member. A caller that wants to prune further can call it again with a shorter path.

An empty path has no meaning: there is no container to address, and the walk would have nothing to return. So `Read` rejects it with an `ArgumentException`, and the other path overloads inherit that check through `Read`.

Tests should pin down several things:
- Every single-name call produces identical output before and after, which the existing cases probably already cover.
- Upserting through a two-level path lands inside the inner object, both when it exists and when one or both levels are missing.
- A scalar at an intermediate level makes `Upsert` throw, naming that member, and leaves the text alone.
- `Remove` followed by `RemoveEmptyContainer` on a nested path leaves the outer object as `"mcp": {}`.
- A file with a BOM and non-ASCII names still maps every parent offset correctly. The parent span goes through the same `OffsetMap` conversions as the root span.

@@ -42,7 +42,16 @@
     /// <param name="RootStart">Start of the root object, or -1 for an empty document.</param>
     /// <param name="RootEnd">One past the end of the root object, or -1 when
     /// <paramref name="RootStart"/> is -1.</param>
-    /// <param name="Container">The container member, or null when the file does not define it.</param>
+    /// <param name="ParentStart">Start of the object that holds the container, or that would hold the
+    /// first missing name of the path; -1 for an empty document. For a single container name this is
+    /// the root object.</param>
+    /// <param name="ParentEnd">One past the end of that object, or -1 when
+    /// <paramref name="ParentStart"/> is -1.</param>
+    /// <param name="Missing">The names of the path the file does not define, starting with the first
+    /// missing one. Empty when every name was found, or when the walk stopped at a member that is not
+    /// an object.</param>
+    /// <param name="Container">The innermost container member, or the first member along the path whose
+    /// value is not an object; null when the file does not define the path.</param>
     /// <param name="ContainerIsObject">Whether the container member's value is an object. A member that is
     /// not an object cannot hold entries of its own.</param>
     /// <param name="Entry">The entry inside the container, or null when the container does not define
@@ -52,6 +61,9 @@
     {
         public int RootStart { get; init; } = -1;
         public int RootEnd { get; init; } = -1;
+        public int ParentStart { get; init; } = -1;
+        public int ParentEnd { get; init; } = -1;
+        public IReadOnlyList<string> Missing { get; init; } = [];
         public Member? Container { get; init; }
         public bool ContainerIsObject { get; init; }
         public Member? Entry { get; init; }
@@ -73,29 +85,68 @@
 
     public static Found Read(string text, string container, string entry)
     {
+        return Read(text, new[] { container }, entry);
+    }
+
+    /// <summary>
+    /// Like <see cref="Read(string, string, string)"/>, but the container is reached through a path of
+    /// member names starting at the root object, e.g. <c>"mcp"</c> then <c>"servers"</c> for a file
+    /// shaped <c>{"mcp": {"servers": {...}}}</c>. The walk stops at the first name that is missing or
+    /// whose value is not an object.
+    /// </summary>
+    public static Found Read(string text, IReadOnlyList<string> path, string entry)
+    {
+        if (path.Count == 0)
+        {
+            throw new ArgumentException("The container path needs at least one name.", nameof(path));
+        }
+
         // The reader works on the text without its BOM; offset is 1 when one was stripped, and
         // OffsetMap adds it back so every returned position indexes the original text.
         var body = StripBom(text, out var offset);
         if (string.IsNullOrWhiteSpace(body))
         {
-            return new Found();
+            return new Found { Missing = path.ToList() };
         }
 
         var bytes = Encoding.UTF8.GetBytes(body);
         var map = new OffsetMap(body, bytes, offset);
         var (rootStart, rootEnd) = RootSpan(bytes);
 
-        var found = Members(bytes, rootStart, rootEnd, map).FirstOrDefault(m => m.Name == container);
-        if (found is null)
-        {
-            return new Found { RootStart = map.Char(rootStart), RootEnd = map.Char(rootEnd) };
-        }
-
-        var start = map.Byte(found.ValueStart);
+        // Each name is looked up inside the object found for the previous one; parentStart and
+        // parentEnd are the byte span of the object that holds the current name.
+        var parentStart = rootStart;
+        var parentEnd = rootEnd;
+        Member? found = null;
+        var isObject = false;
+        for (var depth = 0; depth < path.Count; depth++)
+        {
+            found = Members(bytes, parentStart, parentEnd, map).FirstOrDefault(m => m.Name == path[depth]);
+            if (found is null)
+            {
+                return new Found
+                {
+                    RootStart = map.Char(rootStart),
+                    RootEnd = map.Char(rootEnd),
+                    ParentStart = map.Char(parentStart),
+                    ParentEnd = map.Char(parentEnd),
+                    Missing = path.Skip(depth).ToList()
+                };
+            }
+
+            // The member's value start is a byte offset again here so its first byte can be
+            // checked; the walk only continues into, and entries are only scanned in, an object.
+            isObject = bytes[map.Byte(found.ValueStart)] == (byte)'{';
+            if (!isObject || depth == path.Count - 1)
+            {
+                break;
+            }
+            parentStart = map.Byte(found.ValueStart);
+            parentEnd = map.Byte(found.ValueEnd);
+        }
+
+        var start = map.Byte(found!.ValueStart);
         var end = map.Byte(found.ValueEnd);
-        // The container's value start is a byte offset again here so its first byte can be
-        // checked; only an object value is scanned for entries.
-        var isObject = bytes[start] == (byte)'{';
 
         Member? current = null;
         JsonNode? value = null;
@@ -121,6 +172,8 @@
         {
             RootStart = map.Char(rootStart),
             RootEnd = map.Char(rootEnd),
+            ParentStart = map.Char(parentStart),
+            ParentEnd = map.Char(parentEnd),
             Container = found,
             ContainerIsObject = isObject,
             Entry = current,
@@ -138,14 +191,25 @@
     /// </summary>
     public static Edit Upsert(string? text, string container, string entry, JsonNode value)
     {
+        return Upsert(text, new[] { container }, entry, value);
+    }
+
+    /// <summary>
+    /// Like <see cref="Upsert(string?, string, string, JsonNode)"/>, but the container is reached
+    /// through a path of member names from the root object. Levels of the path the file does not
+    /// define are created together at the end of the deepest object that exists; a member along the
+    /// path that is not an object is left untouched and the edit throws.
+    /// </summary>
+    public static Edit Upsert(string? text, IReadOnlyList<string> path, string entry, JsonNode value)
+    {
         text ??= "";
-        var found = Read(text, container, entry);
+        var found = Read(text, path, entry);
         // The new text uses "\r\n" when the file already has one anywhere, else "\n".
         var nl = text.Contains("\r\n") ? "\r\n" : "\n";
 
         if (found.RootStart < 0)
         {
-            var root = new JsonObject { [container] = new JsonObject { [entry] = value.DeepClone() } };
+            var root = Wrap(path, entry, value);
             var rendered = Render(root, "", "  ", nl) + nl;
             // An empty document keeps its BOM when it had one.
             var body = (text.StartsWith('\uFEFF') ? "\uFEFF" : "") + rendered;
@@ -172,7 +236,7 @@
         {
             if (!found.ContainerIsObject)
             {
-                throw new JsonException($"\"{container}\" is not an object.");
+                throw new JsonException($"\"{found.Container.Name}\" is not an object.");
             }
 
             var indent = LineIndent(text, found.Container.NameStart);
@@ -193,20 +257,23 @@
                 Quote(entry) + ": " + Render(value, innerIndent, unit, nl));
         }
 
-        var rootIndent = LineIndent(text, found.RootStart);
-        var rootMembers = MembersAt(text, found.RootStart, found.RootEnd);
-        var memberIndent = rootMembers.Count > 0
-            ? LineIndent(text, rootMembers[0].NameStart)
-            : rootIndent + unit;
+        // The first missing name goes at the end of the deepest object that exists, with the rest of
+        // the path and the entry nested inside it.
+        var parentIndent = LineIndent(text, found.ParentStart);
+        var parentMembers = MembersAt(text, found.ParentStart, found.ParentEnd);
+        var memberIndent = parentMembers.Count > 0
+            ? LineIndent(text, parentMembers[0].NameStart)
+            : parentIndent + unit;
         return Insert(
             text,
-            found.RootStart,
-            found.RootEnd,
-            rootMembers,
+            found.ParentStart,
+            found.ParentEnd,
+            parentMembers,
             memberIndent,
-            rootIndent,
+            parentIndent,
             nl,
-            Quote(container) + ": " + Render(new JsonObject { [entry] = value.DeepClone() }, memberIndent, unit, nl));
+            Quote(found.Missing[0]) + ": "
+                + Render(Wrap(found.Missing.Skip(1), entry, value), memberIndent, unit, nl));
     }
 
     /// <summary>
@@ -217,7 +284,16 @@
     /// </summary>
     public static Edit? Remove(string text, string container, string entry)
     {
-        var found = Read(text, container, entry);
+        return Remove(text, new[] { container }, entry);
+    }
+
+    /// <summary>
+    /// Like <see cref="Remove(string, string, string)"/>, but the container is reached through a path
+    /// of member names from the root object.
+    /// </summary>
+    public static Edit? Remove(string text, IReadOnlyList<string> path, string entry)
+    {
+        var found = Read(text, path, entry);
         if (found.Entry is null)
         {
             return null;
@@ -237,8 +313,18 @@
     /// </summary>
     public static Edit? RemoveEmptyContainer(string text, string container)
     {
+        return RemoveEmptyContainer(text, new[] { container });
+    }
+
+    /// <summary>
+    /// Like <see cref="RemoveEmptyContainer(string, string)"/>, but for the innermost container of a
+    /// path of member names, which is removed from the object that holds it. Outer levels of the path
+    /// stay, even when this leaves them empty.
+    /// </summary>
+    public static Edit? RemoveEmptyContainer(string text, IReadOnlyList<string> path)
+    {
         // An empty entry name is passed because only the container is needed.
-        var found = Read(text, container, "");
+        var found = Read(text, path, "");
         if (found.Container is null || !found.ContainerIsObject)
         {
             return null;
@@ -254,9 +340,9 @@
             return null;
         }
 
-        var members = MembersAt(text, found.RootStart, found.RootEnd);
+        var members = MembersAt(text, found.ParentStart, found.ParentEnd);
         var index = members.FindIndex(m => m.NameStart == found.Container.NameStart);
-        return RemoveMember(text, found.RootStart, found.RootEnd, members, index);
+        return RemoveMember(text, found.ParentStart, found.ParentEnd, members, index);
     }
 
     /// <summary>
@@ -558,6 +644,18 @@
         }
     }
 
+    private static JsonObject Wrap(IEnumerable<string> names, string entry, JsonNode value)
+    {
+        // Built from the innermost object outwards: the entry first, then one object per name, so
+        // the first name ends up outermost.
+        var node = new JsonObject { [entry] = value.DeepClone() };
+        foreach (var name in names.Reverse())
+        {
+            node = new JsonObject { [name] = node };
+        }
+        return node;
+    }
+
     private static string Quote(string name)
     {
         return JsonSerializer.Serialize(name, ValueOptions);
